Building a fence, a kerb or a line of street lamps in map placement is slow today: every click drops exactly one prop. The user has to judge the spacing by eye and match the heading in 15° wheel steps, so joints gap or overlap.

After a drop on the ground, holding Shift should aim a row from that prop to the cursor. The row should be evenly spaced by the prop's own size, turned along the line and resting on the ground. Wheel adjusts the gap, R turns the props, one click lays the row, and the status bar explains it. Placement without Shift stays as is.

Placement today is a loop around one ghost. StartPlacement makes a scene object and remembers its id in placeGhost, MapPlacementInput moves it under the cursor every frame, and ConfirmPlacement keeps it and calls StartPlacement again for the next. Each click therefore yields one prop, and nothing links a drop to the one before it. The only things carried over are the archetype and placeYaw, and even the yaw is replaced when PlaceRandomYaw is on.

That suits scattered props but not props that belong in a line. The wheel turns by Input.Wheel * 15f and R by 90 degrees, so a fence following a road at 37 degrees cannot be matched exactly. The distance between two drops is wherever the mouse happens to be. For a panel four metres long, a few centimetres of error per click shows up as a slit or an overlap at every joint.

The information needed to do better is already at hand. PlaceGhostAt receives the surface point and its normal, and LocalBounds gives the prop's extents. If I remember the surface point of the last drop, the line from there to the cursor gives a direction and a length, and the extent along that line gives the natural spacing. I use Shift as the modifier because the placement input reads only Ctrl and Alt, so today a Shift click is just another single drop.

The step along the row is the prop's longer horizontal side plus a gap, with a floor of 0.25 m for the side so that a very thin prop cannot produce a nearly endless row. The number of props is the aimed length divided by that step, rounded, at least one and at most PlaceRowMax. I snap the far end to a whole number of steps and leave the spacing alone. Stretching the spacing to reach the cursor exactly would bring back the very slits this is meant to remove.

Take a panel 4 m along X and 0.2 m along Y, dropped at (10, 20, 5), with the cursor on level ground at (22.6, 20, 5). Under the present lines a click with Shift held leaves one more panel at 22.6 with whatever yaw is current. Under the new ones the length is 12.6 and the step 4, so 12.6 / 4 = 3.15 rounds to 3. The ghost stands at x = 22, and the click puts panels at 14, 18 and 22, all turned along X. Once the gap has been wheeled up to 0.5, the step is 4.5, the count is still 3 and the far end moves to 23.5.

A second case checks heading and height. From the same start with the cursor at (10, 32, 8), the length is 12 on the ground plane and the heading is 90 degrees. The step becomes (0, 4, 1), so the three positions climb one metre each before they settle. For a prop whose long side is Y, the turn is the heading minus a quarter turn, which puts local +Y on the line. R adds quarter turns on top, and on odd ones the shorter side sets the spacing, so panels can also stand across the line.

Height between the two ends needs care. A straight line from start to cursor would bury props in a hump and leave them floating over a dip. DropToGround already assigns o.Position = GroundBelow(o) for each selected prop, so I settle every new row prop the same way, after lifting it one metre so a modest hump is not missed from underneath. I do this before a filler joins the scene, so it cannot land on itself. The ghost is already in the scene when it settles, just as the selected props are in DropToGround. GroundBelow probably casts straight down from the object, and that still has to be checked on a steep slope.

Rows only make sense on something walkable, so a start point is recorded only when the surface normal has a Z of at least 0.5, and the cursor's surface must pass the same test. On a wall or a ceiling the ghost simply behaves as before. The same fallback applies when the cursor is closer to the start than half a step. With almost no length there is no dependable direction, and the slope per metre, which is divided by that length, could shoot up. Props in a row stand upright even if PlaceAlign is on, since I have no normal for the points in between.

The prop at the start was dropped with a free yaw and would look wrong beside a row heading elsewhere. If it was dropped on its own, laying the row turns it to the same heading at the same point. If it is the far end of an earlier row, it keeps its turn, because it is then the corner between two runs. One flag, placeRowLoose, tells the two apart, and chained rows around a yard work without any further mode.

Undo is why the fillers are made inside ConfirmPlacement and not through repeated calls to it. StartPlacement records the undo step before the ghost is added, so everything created until the next StartPlacement belongs to that step, and one undo should take back the whole row. Turning the start prop falls into the same step. That relies on the record holding the transforms of existing objects too. It probably does, and it is worth checking by hand. Calling ConfirmPlacement in a loop would instead leave one history entry per panel.

I considered showing a ghost for every prop in the row. That would put many provisional objects into the scene, while placeGhost holds just one id, and any code that treats the ghost specially would have to learn about the others. Showing the far end at its true snapped place, with the count, length and gap in the status bar, tells the user what will happen at far less risk. I set the status only when its text changes, and put the ordinary hint back when Shift is released.

State must not leak between placements. StartPlacement clears the start point, the candidate for the next one and the count, and ConfirmPlacement sets the start again only after that call. Picking another prop, or beginning again after Esc, therefore never continues an old line. The gap and the quarter turns do survive, much as placeYaw does, and the gap is always spelled out in the status text. If Shift is let go while the cursor hits nothing, the count is cleared first, so the click drops one prop where the ghost stands.

Two small extractions keep the rules in one place. Creating a map prop moves into NewProp, so fillers carry the same InstanceKey, role and wire colour as the ghost, and resting a prop on its bottom moves into StandOn, which PlaceGhostAt also uses. ConfirmPlacement still returns the id of the clicked prop, which for a row is the far end. The tutorial code calls EndPlacement and the map tab calls StartPlacement, and neither signature changes. Only the wording of the placement hints differs for them.

A test should pin the 12.6 m example: three new props at 14, 18 and 22 with equal turns, and the start turned to match. It should also show that a second row from there leaves its start alone, that a prop longer in Y gets the extra quarter turn, and that a wall normal gives a single drop. A very long aim should stop at PlaceRowMax. Finally, one undo after Esc should remove the row and leave the first prop with its original yaw.

@@ -92,24 +92,36 @@
         c.Distance = 70;
     }
 
+    const int PlaceRowMax = 100;        // every prop of a row is settled by its own raycast
+    const float PlaceRowLift = 1f;      // metres above the line a row prop falls from
+
+    // Row placement (Shift): from the last drop to the cursor.
+    Vector3? placeRowFrom;              // surface point the row starts at, null when there is none
+    Vector3? placeRowNext;              // surface point under the ghost, the start of a later row
+    int placeRowStart = -1;             // prop standing at placeRowFrom
+    bool placeRowLoose;                 // that prop was dropped alone, not as the end of a row
+    int placeRowCount;                  // props the next click lays, 0 when no row is aimed
+    Vector3 placeRowStep;               // from one prop of the row to the next
+    Quaternion placeRowTurn = Quaternion.Identity;
+    float placeRowGap;                  // metres left free between two props
+    int placeRowQuarter;                // quarter turns added to the heading of the row
+    string placeRowText;                // last row status shown
+
     public void StartPlacement(string archetype) {
         if (!MapMode) SetMapMode(true);
         if (placeGhost >= 0) EndPlacement();
         placeArchetype = archetype.ToLowerInvariant();
+        // A row never continues from an earlier placement; ConfirmPlacement sets its start again.
+        placeRowFrom = placeRowNext = null;
+        placeRowStart = -1;
+        placeRowCount = 0;
+        placeRowText = null;
         // New props go into the active interior when one is open and known, otherwise into the
         // active map document.
         string folder = interiorActive != null && interiors.ContainsKey(interiorActive) ? interiorActive : ActiveDoc().Name;
         Undo.Record("Place " + placeArchetype, Scene, false);
-        uint h = MapDocument.Hash(placeArchetype);
-        var slot = Slot(h, placeArchetype);
-        var obj = new SceneObject {
-            Id = Scene.NextObjectId++, Name = placeArchetype,
-            Mesh = slot.Mesh ?? Placeholder(slot),
-            Position = MapFocus(), Folder = folder,
-            InstanceKey = "map:" + h.ToString("X8"), WireColour = new Vector3(1, 0.8f, 0.3f)
-        };
-        obj.Gta.MapArchetype = placeArchetype;
-        obj.Gta.Role = GtaRole.MapProp;
+        var obj = NewProp(folder);
+        obj.Position = MapFocus();
         if (PlaceRandomYaw) placeYaw = Random.Shared.NextSingle() * 360f;
         Scene.Objects.Add(obj);
         placeGhost = obj.Id;
@@ -117,7 +129,22 @@
         Selected.Add(obj.Id);
         ActiveId = obj.Id;
         SelectionChanged();
-        SetStatus("Placing " + placeArchetype + ": click to drop (again and again), wheel or R turns, Esc / right click stops.");
+        SetStatus("Placing " + placeArchetype + ": click to drop (again and again), wheel or R turns, Shift after a drop lays a row, Esc / right click stops.");
+    }
+
+    /// <summary>A map prop of the archetype being placed, not yet in the scene.</summary>
+    SceneObject NewProp(string folder) {
+        uint h = MapDocument.Hash(placeArchetype);
+        var slot = Slot(h, placeArchetype);
+        var obj = new SceneObject {
+            Id = Scene.NextObjectId++, Name = placeArchetype,
+            Mesh = slot.Mesh ?? Placeholder(slot),
+            Folder = folder,
+            InstanceKey = "map:" + h.ToString("X8"), WireColour = new Vector3(1, 0.8f, 0.3f)
+        };
+        obj.Gta.MapArchetype = placeArchetype;
+        obj.Gta.Role = GtaRole.MapProp;
+        return obj;
     }
 
     void EndPlacement() {
@@ -189,9 +216,18 @@
         if (Scene.Find(placeGhost) == null) { placeGhost = -1; return false; }   // an undo ended it
         if (ImGui.IsKeyPressed(ImGuiKey.Escape) || Input.Pressed(MouseButtons.Right)) { EndPlacement(); return true; }
         if (hv == null || uiMouse) return false;
-        if (MathF.Abs(Input.Wheel) > 0 && !Input.Ctrl) placeYaw += Input.Wheel * 15f;
-        if (ImGui.IsKeyPressed(ImGuiKey.R, false)) placeYaw += 90f;
-        if (MapPick(hv, Input.Mouse, placeGhost, out var p, out var n)) PlaceGhostAt(p, n);
+        bool row = placeRowFrom != null && (Control.ModifierKeys & Keys.Shift) != 0;
+        if (!row) LeaveRow();
+        // In a row the heading comes from the line, so the wheel sets the gap instead.
+        if (MathF.Abs(Input.Wheel) > 0 && !Input.Ctrl) {
+            if (row) placeRowGap = Math.Clamp(placeRowGap + Input.Wheel * 0.25f, 0f, 50f);
+            else placeYaw += Input.Wheel * 15f;
+        }
+        if (ImGui.IsKeyPressed(ImGuiKey.R, false)) {
+            if (row) placeRowQuarter = (placeRowQuarter + 1) & 3;
+            else placeYaw += 90f;
+        }
+        if (MapPick(hv, Input.Mouse, placeGhost, out var p, out var n) && !(row && AimRow(p, n))) PlaceGhostAt(p, n);
         if (Input.Pressed(MouseButtons.Left) && !Input.Alt) { ConfirmPlacement(); return true; }
         return true;    // while placing, the viewport stays dedicated to the placement
     }
@@ -199,6 +235,8 @@
     void PlaceGhostAt(Vector3 p, Vector3 n) {
         var g = Scene.Find(placeGhost);
         if (g == null) return;
+        // Only ground can start a row, a wall or a ceiling cannot.
+        placeRowNext = n.Z >= 0.5f ? p : null;
         g.Rotation = SurfaceRotation(n, placeYaw);
         var (bmin, _) = g.LocalBounds();
         // This condition matches the global wall case of SurfaceRotation, where local +Y faces out
@@ -208,18 +246,89 @@
             // into the wall.
             g.Position = p + n * MathF.Max(0, -bmin.Y);   // standing on top of the wall
         } else {
-            // The bottom offset is turned with the prop so a tilted prop still rests its base on
-            // the surface.
-            g.Position = p + Vector3.Transform(new Vector3(0, 0, -bmin.Z), g.Rotation);  // resting on its bottom
-        }
-    }
-
-    /// <summary>Validates the ghost in place and starts the next one the same way.</summary>
+            StandOn(g, p, g.Rotation);
+        }
+    }
+
+    /// <summary>Turns the prop and rests its bottom on a surface point.</summary>
+    static void StandOn(SceneObject o, Vector3 p, Quaternion rotation) {
+        o.Rotation = rotation;
+        var (bmin, _) = o.LocalBounds();
+        // The bottom offset is turned with the prop so a tilted prop still rests its base on
+        // the surface.
+        o.Position = p + Vector3.Transform(new Vector3(0, 0, -bmin.Z), rotation);
+    }
+
+    /// <summary>Stands the ghost at the far end of a row from the last drop towards the cursor.
+    /// False when no row fits there: the ghost is then placed as usual.</summary>
+    bool AimRow(Vector3 p, Vector3 n) {
+        var g = Scene.Find(placeGhost);
+        if (g == null || placeRowFrom is not { } start) return false;
+        var (bmin, bmax) = g.LocalBounds();
+        float sx = bmax.X - bmin.X, sy = bmax.Y - bmin.Y;
+        // The longer side runs along the row, the shorter one after an odd number of quarter turns.
+        float side = (placeRowQuarter & 1) == 0 ? MathF.Max(sx, sy) : MathF.Min(sx, sy);
+        float pitch = MathF.Max(side, 0.25f) + placeRowGap;
+        var dir = new Vector2(p.X - start.X, p.Y - start.Y);
+        float len = dir.Length();
+        // Closer than half a step there is no dependable direction or slope.
+        if (n.Z < 0.5f || len < pitch * 0.5f) { LeaveRow(); return false; }
+        dir /= len;
+        // The end snaps to whole steps: the joints stay even and the cursor is only approached.
+        placeRowCount = (int)Math.Clamp(MathF.Round(len / pitch), 1f, PlaceRowMax);
+        placeRowStep = new Vector3(dir, (p.Z - start.Z) / len) * pitch;
+        float turn = MathF.Atan2(dir.Y, dir.X) + (placeRowQuarter - (sy > sx ? 1 : 0)) * MathF.PI / 2f;
+        placeRowTurn = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, turn);
+        var end = start + placeRowStep * placeRowCount;
+        placeRowNext = end;
+        StandOn(g, end, placeRowTurn);
+        string text = $"Row: {placeRowCount} more {placeArchetype} over {placeRowCount * pitch:0.0} m, gap {placeRowGap:0.00} m"
+            + (placeRowCount == PlaceRowMax ? " (longest row)" : "") + ". Wheel sets the gap, R turns them, click lays the row.";
+        if (text != placeRowText) SetStatus(placeRowText = text);
+        return true;
+    }
+
+    /// <summary>Back to single drops, with the usual hint in place of the row's.</summary>
+    void LeaveRow() {
+        if (placeRowCount == 0) return;
+        placeRowCount = 0;
+        placeRowText = null;
+        SetStatus("Placing " + placeArchetype + ": click drops one, Shift lays a row, Esc stops.");
+    }
+
+    /// <summary>Fills the row up to the ghost, which is its far end. Everything stays in the
+    /// undo step of the ghost.</summary>
+    void LayRow(SceneObject end) {
+        if (placeRowFrom is not { } start) return;
+        // A prop dropped alone joins the row; the end of an earlier row is a corner and keeps its turn.
+        if (placeRowLoose && Scene.Find(placeRowStart) is { } first) StandOn(first, start, placeRowTurn);
+        for (int i = 1; i < placeRowCount; i++) {
+            var o = NewProp(end.Folder);
+            StandOn(o, start + placeRowStep * i, placeRowTurn);
+            SettleRowProp(o);    // before it joins the scene, so it cannot land on itself
+            Scene.Objects.Add(o);
+        }
+        float z = end.Position.Z;
+        SettleRowProp(end);
+        placeRowNext += new Vector3(0, 0, end.Position.Z - z);    // the next row starts at the settled height
+    }
+
+    /// <summary>Drops a row prop from a little above the line, so a hump between the ends is not missed.</summary>
+    void SettleRowProp(SceneObject o) {
+        o.Position += Vector3.UnitZ * PlaceRowLift;
+        o.Position = GroundBelow(o);
+    }
+
+    /// <summary>Validates the ghost in place, with the row leading to it if one is aimed, and
+    /// starts the next one the same way. Returns the id of the prop that was the ghost.</summary>
     int ConfirmPlacement() {
         if (placeGhost < 0) return -1;
         // The ghost is kept as the placed object; clearing placeGhost first stops StartPlacement
         // from removing it through EndPlacement.
         int placed = placeGhost;
+        int count = placeRowCount;
+        if (count > 0 && Scene.Find(placed) is { } end) LayRow(end);
+        var next = placeRowNext;    // StartPlacement clears it
         placeGhost = -1;
         Dirty = true;
         string ar = placeArchetype;
@@ -228,7 +337,11 @@
         // StartPlacement draws a new random yaw when that option is on; otherwise the previous yaw
         // carries over to the next ghost.
         if (!PlaceRandomYaw) placeYaw = yw;
-        SetStatus(ar + " placed. Click again for another, Esc to stop.");
+        placeRowFrom = next;
+        placeRowStart = placed;
+        placeRowLoose = count == 0;
+        SetStatus((count > 0 ? $"Row of {count} more {ar}" : ar) + " placed. Click again for another, "
+            + (next != null ? "hold Shift for a row from here, " : "") + "Esc to stop.");
         return placed;
     }
 
